In the â-vs-a fit, the φ(t)/Φ(t) ratio is wrong for points deep in the lower tail, where the direct formula breaks down. One version falls below −t and the other collapses to almost zero. Both should closely match the true ratio, so strongly censored points pull on the fit correctly.

Both `phiOverPHI` and `calcA` evaluate φ(t)/Φ(t) directly and switch to a series once the result is NaN or infinite. That happens when 1 + Erf rounds to zero, at a t a little below −8. The expansion there is Φ(t) ≈ φ(t)·(−1/t + 1/t³ − 3/t⁵), so φ(t) cancels and the ratio is one over the bracket. Both fallbacks divide the last term by `tcubed` where the fifth power belongs, and `calcA` also adds 2·Exp(`tsqrd`/2), which grows without bound exactly where the fallback is used.

Take t = −10. In `phiOverPHI` the bracket is 0.1 − 0.001 + 0.003 = 0.102, so the ratio is about 9.804. The true ratio always exceeds −t, and the curvature −A·(t + A) built from such a value comes out near +1.92 when it should be negative. In `calcA` the extra exponential is about 1e22, so the ratio is around 1e-22 and a censored point all but disappears. With the fifth power and no exponential, both brackets become 0.1 − 0.001 + 0.00003 = 0.09903, the ratio is about 10.098 and the curvature is about −0.99.

I correct the series and leave the switch condition alone, so any t for which the direct formula is finite gives what it gives today. Replacing 1 + Erf with Erfc would push the switch much further out, but it would also alter ordinary results, and the series would still need correcting. Just before the switch, 1 + Erf loses digits to cancellation; that is a separate matter. The factor `pisqrt` sits in both numerator and denominator, so I drop it and write the reciprocal plainly. For extremely large |t| the higher terms vanish and the ratio tends to −t.

A test should pin t = −10 near 10.098 for both versions, and check at several values below −9 that the ratio stays above −t and that A·(t + A) lies between 0 and 1. A moderate value such as t = −2 should be unchanged. Fits with far-censored points will probably converge differently, which is the intent.

@@ -80,10 +80,11 @@
         {
           var tsqrd = (t * t);
           var tcubed = (t * t * t);
-          var pisqrt = Sqrt(2 / PI);
-
-          erf = -pisqrt / t + pisqrt / tcubed - 3 * pisqrt / tcubed;
-          retval = pisqrt / erf;
+          var tfifth = (tsqrd * tcubed);
+
+          // Φ(t) ≈ φ(t)·(−1/t + 1/t³ − 3/t⁵) here, so φ(t) cancels out of the ratio. The result
+          // stays above −t, which keeps the curvature of the censored terms negative.
+          retval = 1 / (-1 / t + 1 / tcubed - 3 / tfifth);
         }
 
         return retval;
@@ -288,12 +289,11 @@
         {
           var tsqrd = (t * t);
           var tcubed = (t * t * t);
-          var pisqrt = Sqrt(2 / PI);
-
-          erf = -pisqrt / t + pisqrt / tcubed - 3 * pisqrt / tcubed + 2 * Exp(tsqrd / 2);
-
-
-          retval = pisqrt / erf;
+          var tfifth = (tsqrd * tcubed);
+
+          // Same series as phiOverPHI: φ(t) cancels and leaves the reciprocal of
+          // −1/t + 1/t³ − 3/t⁵, which approaches −t for large negative t.
+          retval = 1 / (-1 / t + 1 / tcubed - 3 / tfifth);
         }
 
         return retval;
